Moving a file between blob directories or containers can lose it. The source is deleted as soon as the copy has been started, even if the copy is still running or later fails. Moving a file to the place where it already is deletes it outright.

A move should remove the source only once the copy is known to have succeeded. If the copy fails or cannot be confirmed, the call should fail and keep the source. A move onto itself should leave the file alone, but still fail if it is missing. Moves may take longer and may need read access at the destination.

The heart of the move is two calls in a row: StartCopyFromUri on the destination blob, then Delete on the source blob. The first one, as its name says, only starts work. The service accepts the request and does the copying on its own side, and the SDK hands back an operation object that describes the copy. The present code ignores that object and goes straight on to the delete.

For a small blob inside one account this usually does no harm, because the service has often finished before it answers. Nothing guarantees that, though. A large blob, or a busy service, can leave the copy in the pending state when StartCopyFromUri returns. Deleting the source at that moment pulls the content away from under a copy that still needs it, so the destination can end up without the data while the source is already gone. The caller sees a normal return.

There is a second way to lose the file, and it needs no timing at all. Take fromContainerName and toContainerName both "docs", both directories empty, and fileName "a.txt". Under the present lines blob and blob2 both point at "a.txt" in "docs". If the service accepts the copy of the blob onto itself, the next line deletes "a.txt", and the only copy is gone. With the new lines the names match, the properties of the blob are read, and the method returns with "a.txt" still in place.

I treat both as one problem, because the rule behind them is the same: a move may delete the source only when another complete copy exists. The self-move breaks that rule by having no other blob, and the early delete breaks it by not knowing whether the other blob is complete. Fixing only the waiting part would still leave the self-move deleting the file, just a little later.

For the self-move I compare the container names and the full blob names, the same strings that are given to GetBlobClient. Both containers come from one service client, so equal names mean the same blob. An exact comparison is right here, since blob names are case sensitive: "A.txt" and "a.txt" are two blobs, and moving between directories that differ only in case must still copy. A null directory and an empty one give the same joined name, so they also compare as equal.

Returning at once in that case would hide one failure that exists today: if the blob is missing, the copy request is refused and the move throws. I want to keep that, so the self-move branch calls GetProperties on the blob before it returns. For a missing blob this raises the SDK's own RequestFailedException. Its message text may differ from the one a refused copy gives, but a move of a file that is not there still does not pass as a success.

For the waiting part, the operation object could wait by itself through its asynchronous completion method. I prefer to read the destination's properties. Completion of the operation is not the same as success, since a failed or aborted copy has ended too, so I would have to look at the status afterwards in any case. Asking for CopyStatus directly gives one place that decides between going on, waiting and throwing, and it keeps the move on synchronous calls.

The status alone is not quite enough. The properties describe the last copy into the blob, and another writer may have replaced the destination in the meantime. After a second copy the status belongs to someone else's operation, and after a plain upload there is no copy information at all, in which case the status may read as its default value, which is pending, and the loop would never end. That is why the helper first compares CopyId with the Id of the operation that the move started, and throws when they differ.

That check can reject a move whose copy did finish and was then overwritten at once by another writer. I accept this. The move can no longer show that its content arrived, and an exception with the source still there is something a person can sort out, while a deleted source is not. The same reasoning covers a destination that is removed during the wait: reading its properties fails, the exception travels up, and the delete is not reached.

As an example of a slow copy, suppose "big.bin" goes from "docs" to "archive" and the service reports pending twice and then success. Today the delete follows the start immediately, during the first pending phase. With the new lines the helper reads pending, sleeps 100 ms, reads pending again, sleeps 200 ms, reads success and returns, and only then is "big.bin" deleted from "docs". If the third answer is failed instead, the helper throws with the status and the service's description, and "big.bin" stays in "docs".

The delay starts at 100 ms and doubles up to 5000 ms. The first look happens before any sleep, so a copy that is already finished costs one extra request and no waiting. I set no overall time limit. The duration grows with the size of the blob, so any fixed limit would make some valid large moves fail that work now. The price is that the call blocks for as long as the copy runs, and I say so in the comment at the top and on the helper.

The signature and the void return stay as they are. The workflow step that performs moves passes the connection string, both containers, both directories and the file name, and this still compiles and means the same. What such a caller can notice is a longer call, exceptions for copies that did not succeed or could not be confirmed, and the need to read the destination's properties, which matters only for a connection string with narrow rights. The new exceptions are thrown inside the existing try, so they take the same path through its catch, which ends in a plain throw.

Some things I leave alone on purpose. A blob already at the destination is still overwritten, and a failed copy may leave an incomplete blob there; deleting it could remove something another writer has just put in place. I also do not guard against someone changing the source between the confirmed copy and the delete. That gap exists now as well, and closing it would need a conditional delete with a failure mode of its own, which goes beyond making the copy certain.

A test should pin down the order as well as the end state. Against a storage emulator, a move between two containers should leave the content at the destination and nothing at the source, a move onto the same container and name should leave the blob with its content, and the same move with a missing blob should throw. The pending, failed and aborted states are hard to provoke there, so they probably need a stubbed BlobClient for the helper, with pending followed by success, a failed status, and a foreign copy id as the three cases.

@@ -5,12 +5,14 @@
  * Every method logs the exception message as a warning and rethrows it unchanged, so callers
  * decide how failures become outcomes. Directory handling treats '/' as the separator: uploads and
  * moves join directory and file with '/', and directory listing uses '/' as the hierarchy
- * delimiter.
+ * delimiter. A move deletes its source only after the service reports the copy as successful, so
+ * a move blocks for as long as the copy takes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Azure;
 using Azure.Storage.Blobs;
@@ -29,6 +31,12 @@
     {
         private static Log log = new Log("AzureStorageUtility");
 
+        // Delays between two looks at a running server-side copy. The first one is short because
+        // copies inside one account often end quickly. It doubles up to the longest one, so a long
+        // copy does not cause a steady stream of requests.
+        private const int FirstCopyPollDelayMs = 100;
+        private const int LongestCopyPollDelayMs = 5000;
+
 
         //Get File
         public static FileData GetAzureStorageBlob(string connectionString,
@@ -299,6 +307,13 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Moves a file by copying it and then deleting the source. Returns only once the copy has
+        /// succeeded and the source is deleted. If the copy fails, is aborted or cannot be
+        /// confirmed, the call throws and the source stays. A blob already at the destination is
+        /// overwritten. A move onto the same container and name leaves the blob untouched, but
+        /// still throws when that blob is missing.
+        /// </summary>
         public static void MoveFileFromAzureStorageBlob(
                     string connectionString,
                     string fromContainerName,
@@ -327,19 +342,74 @@
                 var container = customBlobClient.GetBlobContainerClient(fromContainerName);
                 // Get the destination container
                 var container2 = customBlobClient.GetBlobContainerClient(toContainerName);
+                // Full blob names on both sides
+                string sourceName = fromDirectory + fileName;
+                string destinationName = toDirectory + fileName;
                 // Get the block blobs
-                var blob = container.GetBlobClient(fromDirectory + fileName);
-                var blob2 = container2.GetBlobClient(toDirectory + fileName);
-
-                // Starts a server-side copy from the source blob's URI into the destination, then
-                // deletes the source.
-                blob2.StartCopyFromUri(blob.Uri);
+                var blob = container.GetBlobClient(sourceName);
+                var blob2 = container2.GetBlobClient(destinationName);
+
+                // Source and destination are the same blob, so deleting the source would delete
+                // the only copy. The blob stays as it is; reading its properties makes a missing
+                // blob fail here as well.
+                if (fromContainerName == toContainerName && sourceName == destinationName)
+                {
+                    blob.GetProperties();
+                    return;
+                }
+
+                // Starts a server-side copy from the source blob's URI into the destination. The
+                // call returns once the service has accepted the copy, which can be before all
+                // content has arrived.
+                CopyFromUriOperation copy = blob2.StartCopyFromUri(blob.Uri);
+
+                // Throws unless the copy succeeded, so the delete is reached only when the
+                // destination has received the complete content.
+                WaitForCopyToSucceed(blob2, copy.Id);
                 blob.Delete();
             }
             catch (Exception ex)
             {
                 log.Warn(ex.Message);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Blocks until the copy with the given id, started into destination, has ended. Returns
+        /// normally only when that copy succeeded, and throws in every other case. There is no
+        /// time limit, because the duration of a copy grows with the size of the blob.
+        /// </summary>
+        private static void WaitForCopyToSucceed(BlobClient destination, string copyId)
+        {
+            int delay = FirstCopyPollDelayMs;
+
+            while (true)
+            {
+                BlobProperties properties = destination.GetProperties().Value;
+
+                // The properties describe the last copy into the blob. Another id, or none, means
+                // that a different write has replaced the blob, and the status says nothing about
+                // the copy awaited here.
+                if (properties.CopyId != copyId)
+                {
+                    throw new Exception("The copy to blob '" + destination.Name + "' in container '" + destination.BlobContainerName
+                        + "' could not be confirmed because the blob was overwritten. The source was not deleted.");
+                }
+
+                switch (properties.CopyStatus)
+                {
+                    case CopyStatus.Success:
+                        return;
+                    case CopyStatus.Pending:
+                        break;
+                    default:
+                        throw new Exception("The copy to blob '" + destination.Name + "' in container '" + destination.BlobContainerName
+                            + "' ended with status '" + properties.CopyStatus + "' (" + properties.CopyStatusDescription
+                            + "). The source was not deleted.");
+                }
+
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, LongestCopyPollDelayMs);
             }
         }
         public static void DeleteContainerFromAzureStorage(
